A photo in the preview list is read once. If the file is changed on disk afterwards, its picture and size stay as they were, and there is no way to refresh them short of replacing the item. Users need a "Reload" entry in the photo's popup menu that refreshes picture, size and raw flag in place. If no picture comes back, the old one must stay and the view must be able to tell that it is out of date. Views also need to know while a load is running and when size or raw flag change. Initialising an item again during a pending load must not start a second load or duplicate its menu entries.

The view model treats loading as something that happens once. Init returns immediately when _image is not null, so after the first good result nothing here asks the model for the file again. Size has a private setter and, as the header says, comes from the constructor. Together these freeze the item: it describes the file as it was when it entered the list.

That matters in a batch tool, because the user may well crop or rotate a photo in another program while the list is open. Take a file that is 6000 by 4000 when the item is built and is then cropped to 3000 by 2000. Today Size still says 6000 by 4000 and Image still shows the uncropped picture, and calling Init again changes neither. With the new lines, choosing Reload loads the preview again, and when the picture arrives Size becomes 3000 by 2000 and Image becomes the cropped one.

The obvious alternative is to let the owner throw the item away and build another. Identity here is a Guid made for each instance, so the replacement would not equal the item it replaces, and whatever holds the old one would have to be told. Relaxing the check in Init is no better: Init takes the removal callback, and its early return once an image exists is behaviour that owners may lean on. So I keep Init as the entry point for the first load and give the reload its own path.

The two paths share their start but not their ending, so I put the start in one method that takes the handler for the result. It marks the load as running and then calls GetPreviewImageAsync exactly as Init does today, with a Progress object created at that moment. Because the context is captured at creation, a reload started from a menu click reports back on the thread of that click, which is the thread the bound properties need. UpdateImage stays the handler for the first load.

What to do when a reload yields no image is the main decision. On a first load, dropping the item is reasonable, since there is nothing to show. On a reload there is a good picture already, and the file may simply be half written by the other program at that instant. Losing the photo from the list because of a badly timed click would be harsh. So the reload handler keeps Image, Size and IsRaw and does not touch the removal callback.

Keeping the old picture silently would be misleading, though, so a bindable IsOutdated flag goes with it. It becomes true when a reload finds no image and goes back to false when a later reload succeeds. If the file has really been deleted, the user sees an item marked as outdated and can still remove it with Delete. There is a second benefit: if the user picks Delete while a reload is running and that reload then fails, the owner is not asked to remove the same item again.

Init also has a gap that the new feature would make worse. Its own comment admits that a second call during a pending load starts another load. Both results then reach UpdateImage, and each one adds Delete and Reveal in folder, so two early calls leave four entries in the menu. With an IsLoading flag the second call only replaces the callback, as it does now, and the single result fills the menu once, with three entries: Delete, Reveal in folder and Reload.

IsLoading also decides whether Reload is available. The command can run only when there is an image and no load is in progress, and the setter raises the change of availability so that a bound menu entry follows it. One load at a time also means results cannot overtake each other, so I need no numbering of loads. The price is that a load which never reports leaves the flag set, and a further Init would then not start a fresh one. The model probably always reports, since a missing preview already arrives as a result with a null image, but that should be checked in PreviewModel.

IsLoaded needs care. It turns true when the first load ends, with or without an image, and other code probably watches it to follow progress. Switching it to false and back for a reload could upset such code, so the reload leaves it alone. The old picture therefore stays on screen while the new one is on its way, and a view that wants a busy sign can bind to IsLoading.

The moment of reading the size matters as well. I read it only after the reload has delivered an image, not when the click happens. A click on Reload for a deleted file then never asks the model for dimensions, which might otherwise fail inside a command. Size is set before Image, so code reacting to the new picture already finds the matching dimensions. The load is marked as ended first of all, so that trouble while reading the size does not block the next attempt.

Size and IsRaw are plain automatic properties today and announce nothing. For IsRaw this is already a weakness on the first load, because UpdateImage assigns it after the item may have been bound, and a binding that read false keeps false. Both now raise a change notification in the way Image and IsLoaded do. Their types and private setters remain, so code that reads them compiles as before.

In UpdateImage the load is marked as ended before the menu is filled or removal is requested. If an owner reacts to the removal callback by calling Init again, _image is null and no load is running, so a new load starts just as it does under the present lines. Setting the flag at the very end would quietly swallow that call.

Two things outside this class deserve a check. The word Reload goes through the same Translate call as the other entries, so the translation resources probably need that text. And if the preview loader keeps earlier results by path, a reload would return the old picture; in that case the loader has to be dealt with separately. HDRPreviewViewModel inherits the new members, and it is worth confirming that it declares none with the same names.

Tests should use a fake loader whose results can be held back and released. They should pin down that two Init calls during one pending load ask the loader once, use the later callback and give three menu entries; that a successful reload changes Size, Image and IsRaw with notifications, keeps the Guid and adds no entries; and that a reload without an image keeps the old values, sets IsOutdated and never calls the owner. A first load without an image must still call the owner, and Reload must be unavailable while any load is running.

@@ -2,8 +2,10 @@
  * Holds one image file's preview for a bindable list. The constructor reads the original size
  * through PreviewModel, and Init starts an asynchronous preview load. UpdateImage receives the
  * result, publishes Image, IsRaw and IsLoaded, and fills the popup menu. A preview that comes back
- * without an image asks its owner to drop it through the removal callback passed to Init, and the
- * Delete menu item uses the same callback. Identity comes from a Guid made for each instance, not
+ * without an image on that load asks its owner to drop it through the removal callback passed to
+ * Init, and the Delete menu item uses the same callback. The Reload menu item reads the file again
+ * and replaces Size, Image and IsRaw; if no image comes back, the old values stay and IsOutdated
+ * is set. Identity comes from a Guid made for each instance, not
  * from the file path.
  */
 using Common.BatchProcessing.Models;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly int _previewWidth;
 
+        private Size _size;
+        private bool _isRaw;
+        private bool _isLoading;
+        private bool _isOutdated;
+
         private ObservableCollection<ICommonMenuItem> _previewPopupMenu;
 
         /// <summary>
@@ -45,6 +52,15 @@
             get
             {
                 return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder));
+            }
+        }
+
+        private DelegateCommand _reloadPreviewCommand;
+        public DelegateCommand ReloadPreviewCommand
+        {
+            get
+            {
+                return _reloadPreviewCommand ?? (_reloadPreviewCommand = new DelegateCommand(ReloadPreview, CanReloadPreview));
             }
         }
 
@@ -93,11 +109,50 @@
             }
         }
 
-        public Size Size { get; private set; }
-
-        public bool IsRaw { get; private set; }
+        public Size Size
+        {
+            get
+            {
+                return _size;
+            }
+            private set
+            {
+                _size = value;
+                RaisePropertyChanged("Size");
+            }
+        }
+
+        public bool IsRaw
+        {
+            get
+            {
+                return _isRaw;
+            }
+            private set
+            {
+                _isRaw = value;
+                RaisePropertyChanged("IsRaw");
+            }
+        }
 
         #region Image
+
+        /// <summary>
+        /// True while a first load or a reload is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                _reloadPreviewCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsLoaded
         {
@@ -125,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last reload gave no image, so Image still shows an earlier state of the file.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return _isOutdated;
+            }
+            private set
+            {
+                _isOutdated = value;
+                RaisePropertyChanged("IsOutdated");
+            }
+        }
+
         #endregion Image
 
         /// <summary>
@@ -144,24 +215,36 @@
         public void Init(Action<PreviewViewModel> removeAction)
         {
             // Once an image is loaded, later calls return here, so the callback is not replaced
-            // and the load does not start again; while a load is still pending, _image is null and
-            // a second call starts another load.
+            // and the load does not start again; while a load is still pending, a second call
+            // replaces the callback only.
             if (_image != null)
             {
                 return;
             }
 
             RemoveAction = removeAction;
+
+            if (!IsLoading)
+            {
+                StartLoad(UpdateImage);
+            }
+        }
+
+        private void StartLoad(Action<DataModels.PreviewData> onLoaded)
+        {
+            IsLoading = true;
             // Progress<T> captures the synchronization context current when it is created, so
-            // UpdateImage runs on the thread that called Init, which is what lets it set bound
+            // onLoaded runs on the thread that started the load, which is what lets it set bound
             // properties and change the menu collection.
-            _model.GetPreviewImageAsync(FullName, _previewWidth, new Progress<DataModels.PreviewData>(UpdateImage));
+            _model.GetPreviewImageAsync(FullName, _previewWidth, new Progress<DataModels.PreviewData>(onLoaded));
         }
 
         private void UpdateImage(DataModels.PreviewData result)
         {
             Image = result.Image;
             IsRaw = result.IsRaw;
+            // Cleared before the owner is called, so that it may call Init again from its callback.
+            IsLoading = false;
 
             // Menu entries are offered only for a preview with an image; without one, the item
             // removes itself through the owner's callback.
@@ -169,20 +252,53 @@
             {
                 PreviewPopupMenu.Add(new MenuSelectableItem(TranslatorExtension.Translate("Delete"), RemovePreviewCommand));
                 PreviewPopupMenu.Add(new MenuSelectableItem(TranslatorExtension.Translate("Reveal in folder"), ShowInFolderCommand));
+                PreviewPopupMenu.Add(new MenuSelectableItem(TranslatorExtension.Translate("Reload"), ReloadPreviewCommand));
             }
             else
             {
                 RemovePreview();
             }
 
-            // Set once the load has ended, with or without an image; a failed preview has left
-            // its bracket by then.
+            // Set once the first load has ended, with or without an image; a failed preview has
+            // left its bracket by then. A reload does not touch it.
             IsLoaded = true;
         }
 
         private void ShowInFolder()
         {
             FileSystemHelper.FileSelect(this.FullName);
+        }
+
+        private bool CanReloadPreview()
+        {
+            return _image != null && !IsLoading;
+        }
+
+        private void ReloadPreview()
+        {
+            if (CanReloadPreview())
+            {
+                StartLoad(UpdateReloadedImage);
+            }
+        }
+
+        private void UpdateReloadedImage(DataModels.PreviewData result)
+        {
+            IsLoading = false;
+
+            // The file may be gone or only half written, so the last good preview is kept and
+            // marked, and the owner is not asked to remove the item.
+            if (result.Image == null)
+            {
+                IsOutdated = true;
+                return;
+            }
+
+            // Size goes first, so that it already matches when Image announces its change.
+            Size = _model.GetOriginalSize(FullName);
+            Image = result.Image;
+            IsRaw = result.IsRaw;
+            IsOutdated = false;
         }
 
         private void RemovePreview()
